When the microscope connection drops, the stage Z and alpha tilt ticks in the batch position panel are cleared, and they stay cleared after it returns. The user must notice and tick them again, or the stage is driven without those axes. The ticks should come back as they were on reconnection. A group selected while disconnected should get both axes ticked once connected.

UpdateState sets IsStageZEnabled and IsAlphaTiltEnabled from the manager's IsConnected value, and going disconnected also clears the checked flags through the setters. Nothing in UpdateState sets them again when the connection returns. The only default is in the selection handler, which ticks an axis if it is enabled at that moment. A short connection loss therefore leaves the same group selected with both axes enabled but unticked, and a group picked while disconnected never receives its default at all. Drive To probably sends only the ticked axes, so the stage would then go to X and Y without the expected height or tilt, and without any error.

I want to keep the clearing itself, since a disabled axis should not count as chosen. What is missing is a memory of the choice, so I add one remembered flag per axis. UpdateState takes the previous connection state from IsStageZEnabled, which always receives the same value as IsAlphaTiltEnabled. On a change from connected to disconnected it stores both checked flags before the setters clear them, and on the opposite change it writes them back after enabling the axes. The simpler route, ticking both axes on every reconnection, would override a user who had deliberately left alpha tilt out, and a tilt nobody asked for is worse than a missing one.

The selection handler sets both remembered flags to true after its UpdateState call. The order matters: if that very call is the one that discovers a lost connection, it stores the old group's ticks, and the new group's default has to replace them. The handler's existing defaults for enabled axes stay as they are. Both remembered flags start as false, so a view model that has not yet received any group parameters still has unticked axes after connecting, exactly as now. Lock changes also reach UpdateState, but the connection state is then normally the same before and after, so neither branch runs and the ticks are left alone.

Take a connected user with Z ticked and alpha tilt unticked who loses the connection and gets it back. Today the flags go from true and false to false and false, and stay there. With the new lines they return to true and false. For a group selected while disconnected, connecting today gives false and false; with the new lines it gives true and true, the same as selecting it while connected.

Tests should pin down both of those sequences, plus a group switch during the disconnected period, where the new group's default must win over the old group's ticks. A lock change while connected should leave a manually unticked axis unticked, and connecting before any group is selected should tick nothing. The constructor keeps its signature, so its creation in TomographyPlugin is unaffected. The comment on the backing fields says that the view or the selection handler writes the checked flags; that already leaves out the clearing UpdateState causes on a disconnect, and would leave out the restoring as well, so it has to mention UpdateState too.

@@ -55,14 +55,21 @@
 
         /// <summary>
         /// Backing fields for the axis and Drive To flags. The Enabled and visible flags are
-        /// written only by UpdateState; the Checked flags are written by the view or by the
-        /// selection handler.
+        /// written only by UpdateState; the Checked flags are written by the view, by the
+        /// selection handler, or by UpdateState when the connection is lost or comes back.
         /// </summary>
         private bool isStageZEnabled;
         private bool isStageZChecked;
         private bool isAlphaTiltEnabled;
         private bool isAlphaTiltChecked;
         private bool isDriveToVisible;
+
+        /// <summary>
+        /// Checked flags to apply when the microscope connects again. They hold the choice made
+        /// before the connection was lost, or the default of a group selected since then.
+        /// </summary>
+        private bool isStageZCheckedOnConnect;
+        private bool isAlphaTiltCheckedOnConnect;
 
         #endregion
 
@@ -297,8 +304,12 @@
 
                 // UpdateState runs before the defaults below so the Enabled flags are current. For
                 // example, with the microscope connected both Z and alpha tilt start checked; when
-                // disconnected, both remain unchecked.
+                // disconnected, both remain unchecked until the microscope connects.
                 UpdateState();
+
+                // Set after UpdateState, which may just have remembered the previous group's choice.
+                isStageZCheckedOnConnect = true;
+                isAlphaTiltCheckedOnConnect = true;
 
                 if (IsStageZEnabled)
                     IsStageZChecked = true;
@@ -313,13 +324,30 @@
 
         private void UpdateState()
         {
+            // Both axes always share the connection state, so one of them tells the previous one.
+            var wasConnected = IsStageZEnabled;
+            var isConnected = temMicroscopeManager != null && temMicroscopeManager.IsConnected;
+
             // Drive To is shown only while a manager exists and reports that it is connected.
-            IsDriveToVisible = temMicroscopeManager != null && temMicroscopeManager.IsConnected;
+            IsDriveToVisible = isConnected;
             // Re-evaluates IsDriveToCommandEnabled; this is how lock changes reach the command.
             DriveToCommand.RaiseCanExecuteChanged();
+
+            if (wasConnected && !isConnected)
+            {
+                isStageZCheckedOnConnect = IsStageZChecked;
+                isAlphaTiltCheckedOnConnect = IsAlphaTiltChecked;
+            }
+
             // Both axes follow the connection state. Going disconnected also clears their checked
-            // flags through the setters.
-            IsStageZEnabled = IsAlphaTiltEnabled = temMicroscopeManager != null && temMicroscopeManager.IsConnected;
+            // flags through the setters, so the choice is remembered above and restored below.
+            IsStageZEnabled = IsAlphaTiltEnabled = isConnected;
+
+            if (!wasConnected && isConnected)
+            {
+                IsStageZChecked = isStageZCheckedOnConnect;
+                IsAlphaTiltChecked = isAlphaTiltCheckedOnConnect;
+            }
         }
 
         private void DriveTo()
